Handling a single incoming TLS record does more work than the result needs. Every record pays for a growable collection even when it yields one message or nothing, the parser state is rebuilt after each message although only the last rebuild reaches the caller, and the arguments for the debug log line are prepared even when debug logging is off. Please cut this per-record overhead. The messages and their order, the placeholder when nothing is parsed, the surplus count, the state passed to the next call and the log texts must all stay as they are.

The deserialize method runs once per incoming record, so anything it allocates unconditionally is paid for at the rate records arrive. Today it begins with a new List, adds each parsed message to it, and hands the list over at the end. The loop parses, takes a message if nfyen has one, resets the state, and goes round again while a message was received, bytes remain and the message was not final. None of this is wrong, but for the ordinary shapes of input a good part of it is thrown away.

The first cost is the list. A List that receives even one item is two objects: the list itself and a backing array that starts at four slots. When nothing is parsed, the method still fills that list with the single apeux.yapra entry. A record that completes one message or none is probably the usual case, since surplus messages are singled out for lnjds, so both objects are normally created to carry one value.

The second cost is the state. After every message the loop builds a new moxng with cjjzn and the leftover bytes, and the next pass then reads only rxxwv from it before overwriting it with the deserializer's result. The bytes themselves travel through binaryRecord. So with several messages in a record, every one of those rebuilt states except the last exists only to answer the question of whether there is a partial value, and straight after a message the answer is already known. I can't tell from here whether moxng is a reference type; if it is, each rebuild is an allocation, and otherwise it is at least needless copying.

The third cost is in LogReceivedMessage. The Info line is guarded by mxsvw, but the Debug line goes straight to wdegb with a format string and an argument. Depending on the signature of wdegb, that probably means an argument array per message even when nobody wants debug output. Guarding it with the same mxsvw call the method already uses for Info is the consistent choice. The comment there says the Debug line has no check, so it has to be reworded too.

For the messages, I keep the first one in a local and create the list only when a second one turns up, seeding it with the first so the order holds. With one message or none the method returns a one-element array. The property that carries the messages is an IEnumerable, so an array fits without touching its type. I considered just giving the list a capacity of one, but that still leaves two objects and makes the multi-message case grow sooner. I also considered a shared array for the empty case, but a mutable array handed to every caller is a risk I don't want for such a small gain.

For the state, I replace the rebuilt value with a flag that says whether the pass should continue a partial value. It starts from state.rxxwv.xhgja and is cleared after the first parse, so dlaim can only be used on the first pass and bfwgb on all later ones. That matches the present choice as long as cjjzn is the value without content, which the existing comment about resetting to it strongly suggests but which I should still confirm. The reset moves to after the loop and happens only if the last pass took a message; otherwise the deserializer's own result, including any new partial value, is returned untouched.

Take a record that holds exactly one message and no trailing bytes. Today that gives a list containing the message, one rebuilt moxng, and no call to lnjds. With the new lines, count ends at 1, the result is a one-element array with the same message, and the same reset state is built once. The surplus call is still skipped because count is not above 1.

Now take a record with three non-final messages back to back. Today the list receives all three, the state is rebuilt three times, and lnjds gets 2. Afterwards the first message waits in the local, the second causes the list to be created with the first already in it, and the third is appended. count is 3, so lnjds still gets 2, but the state is rebuilt only once, from the bytes left after the third message.

The edge cases sit at the exits from the loop. If a final message is followed by more bytes, the loop stops and binaryRecord still holds those bytes, so the reset state must carry them. If a complete message is followed by a fragment, the last pass yields no message, received is false, and the state from that pass must not be reset or the fragment is lost. If nothing is parsed at all, count is 0 and the caller gets apeux.yapra exactly once. klwdd is still evaluated for each message, in the same position as before.

Tests should pin down the sequence, the surplus count and the returned state for none, one and three messages, for a message plus a fragment, and for a final message with bytes behind it. A carried partial value completed by a record that also holds another message is worth its own case, because it should use dlaim once and then bfwgb. On the logging side I want to check that wdegb drops Debug lines under the same condition mxsvw reports, so that the guard removes only work and never output.

@@ -57,26 +57,44 @@
                 bdqfm context,
                 jkapw log)
         {
-            List<vsxja<fwmjj>> list = new List<vsxja<fwmjj>>();
-            moxng<fwmjj> current = state;
-            pwext<byte> binaryRecord = CombineWithRemainder(record, current);
+            // A single message is held in first. The list is only created when a second message
+            // arrives, so a record with one message or none does not pay for it.
+            vsxja<fwmjj> first = default(vsxja<fwmjj>);
+            List<vsxja<fwmjj>> list = null;
+            int count = 0;
+            moxng<fwmjj> current;
+            pwext<byte> binaryRecord = CombineWithRemainder(record, state);
+            bool resume = state.rxxwv.xhgja;
             bool received;
             bool isFinal = false;
             do
             {
-                // When a partial value is carried in the state, parsing goes through dlaim;
-                // otherwise bfwgb starts from the bytes alone.
-                current = (current.rxxwv.xhgja ? deserializer.dlaim(binaryRecord, current.rxxwv.hryvb()) : deserializer.bfwgb(binaryRecord));
+                // Only the first pass can continue a partial value carried in the state, through
+                // dlaim. Every later pass follows a complete message, so bfwgb starts from the
+                // bytes alone.
+                current = (resume ? deserializer.dlaim(binaryRecord, state.rxxwv.hryvb()) : deserializer.bfwgb(binaryRecord));
+                resume = false;
                 received = false;
                 if (current.nfyen.xhgja)
                 {
                     fwmjj message = current.nfyen.hryvb();
                     LogReceivedMessage(log, message);
-                    list.Add(message);
+                    if (count == 0)
+                    {
+                        first = message;
+                    }
+                    else
+                    {
+                        if (list == null)
+                        {
+                            list = new List<vsxja<fwmjj>> { first };
+                        }
+
+                        list.Add(message);
+                    }
+
+                    count++;
                     isFinal = message.klwdd().xhgja;
-                    // Once a message is taken, the partial value is reset to cjjzn but the
-                    // leftover bytes are kept, so the next pass starts from those bytes.
-                    current = new moxng<fwmjj>(ujybb<nltgt>.cjjzn, current.apngj);
                     received = true;
                 }
 
@@ -84,33 +102,43 @@
             }
             while (received && !binaryRecord.dicdw && !isFinal);
 
-            int count = list.Count;
+            if (received)
+            {
+                // When the last pass took a message, the partial value is reset to cjjzn but the
+                // leftover bytes are kept, so the next call starts from those bytes.
+                current = new moxng<fwmjj>(ujybb<nltgt>.cjjzn, binaryRecord);
+            }
+
             // The caller always gets at least one entry, apeux.yapra, when nothing was parsed. Any
             // surplus beyond one goes to context.lvzpu.lnjds; for example, three messages from one
             // record give lnjds(2).
-            if (list.Count == 0)
+            if (count == 0)
             {
-                list.Add(apeux.yapra);
+                first = apeux.yapra;
             }
             else if (count > 1)
             {
-                int extraCount = list.Count - 1;
+                int extraCount = count - 1;
                 context.lvzpu.lnjds(extraCount);
+                return new DeserializeResult(list, current);
             }
 
-            return new DeserializeResult(list, current);
+            return new DeserializeResult(new vsxja<fwmjj>[] { first }, current);
         }
 
         private static void LogReceivedMessage(jkapw log, fwmjj message)
         {
-            // The Info check guards the rvjrj() call, while the Debug line is passed to wdegb
-            // without a check.
+            // Each line has its own level check, so neither the rvjrj() call nor the arguments of
+            // the Debug line are prepared when that level is off.
             if (jtqnb.mxsvw(log, LogLevel.Info))
             {
                 jtqnb.wdegb(log, LogLevel.Info, "TLS", "HandshakeMessage:{0} was received.", message.rvjrj());
             }
 
-            jtqnb.wdegb(log, LogLevel.Debug, "TLS", "Received {0}.", message);
+            if (jtqnb.mxsvw(log, LogLevel.Debug))
+            {
+                jtqnb.wdegb(log, LogLevel.Debug, "TLS", "Received {0}.", message);
+            }
         }
 
         private static pwext<byte> CombineWithRemainder(ekecu record, moxng<fwmjj> state)
